The capture component exposes per-camera settings for a temporary clear flag and clear color, and a capture quality level with antialiasing. The clear settings do nothing today: every camera renders with whatever clear flag and background it already has. The quality level is set once when the component wakes and never put back, so it changes the game for the whole session, not just for the screenshots. Captures should render with the configured clear settings and capture quality. Afterwards each camera and the game's quality should be exactly as before, even if a capture fails.

Right now the component offers a whole block of clear-related settings, and nothing reads them. These are useTempClearFlag, tempClearFlag and clearColor for the scene camera, and matching triples for the UI and UI 3D cameras. It also declares private slots to remember the old values: savedCamClearFlag, savedUICamClearFlag, savedUI3DCamClearFlag and the three saved colors. CaptureScreenshot only builds paths and names and then calls SQ_ScreenshotUtil.TakeScreenshot once per assigned camera. No camera's clearFlags or backgroundColor is ever touched, so toggling useTempClearFlag in the inspector changes nothing in the saved PNGs.

The quality settings behave differently, and arguably worse. When useCurrentQualitySetting is false, Awake calls QualitySettings.SetQualityLevel(qualitySetting) and sets QualitySettings.antiAliasing, and nothing ever undoes it. The comment there says this runs "before any capture", which is true, but it is also before the entire game session. Adding a screenshot helper to a scene silently changes the game's quality for everyone. The fields savedQualitySetting and savedAntiAliasing exist but are never written, so the intent to restore was clearly there and never finished.

I want both kinds of render state handled the same way. Just before the cameras are rendered, I save the current values and apply the capture values. Right after the last TakeScreenshot call, I put the saved values back. I will put the renders inside a try with the restore in finally. Then an exception from one of the TakeScreenshot calls cannot leave a camera stuck on a Depth clear or the game stuck at a different quality level. The captureCam call has no null check, so an unassigned main camera is one realistic way to reach that.

For the clear flags I add two small helpers. ApplyTempClear takes the camera, its useTemp switch, the temporary flag and color, and ref slots for the saved flag and color. It does nothing when the camera is null or the switch is off. Otherwise it copies clearFlags and backgroundColor into the slots and sets the temporary ones. RestoreClear takes the same camera and switch and writes the saved values back, with the same two guards. Passing the existing private fields by ref keeps the saved values where the class already meant them to live. I do not need to invent a parallel structure, and it matches the file's habit of one named field per camera.

Cameras 2 to 4 have no saved slots of their own, so I add savedCam2ClearFlag through savedCam4ClearFlag and their colors next to the existing ones. They have no settings of their own either. The file treats them as extra slots for the same composite scene shot, and they already share txrFormat with captureCam. So they share useTempClearFlag, tempClearFlag and clearColor. That is a choice I am making. Adding three more sets of inspector fields would bloat the component for a case that nobody configures differently today.

I considered applying the temporary clear settings once in Awake or Start, like the old quality code. That would have the same flaw: the game's cameras would run with a Depth clear during normal play. Doing it per capture is the only version that leaves the running game untouched. It also picks up a camera assignment that changes between captures. That matters because Game.cs assigns captureCam, captureUICam and captureUI3DCam after AddComponent, which means after Awake has already run.

Order matters when one camera sits in two slots, for example if someone assigns the same camera to captureCam and capture2Cam. The first apply saves the real values and sets the temporary ones. The second apply then saves the temporary values into the second slot. If I restored in the same order, the camera would end with the temporary values. RestoreCaptureState therefore goes in reverse order: UI 3D, UI, then 4, 3, 2 and finally captureCam. The last write to a shared camera is its original state. A test should pin this down by assigning one camera twice and checking that clearFlags and backgroundColor match the starting values after a capture.

For quality, ApplyCaptureState only acts when useCurrentQualitySetting is false, the same condition Awake used. It stores QualitySettings.GetQualityLevel() and QualitySettings.antiAliasing into the saved fields, then sets the level and the antialiasing. The order matters. SetQualityLevel brings in the level's own antialiasing value, so the explicit antiAliasing has to be set after it, both when applying and when restoring. Awake keeps resolving useMaxQuality into qualitySetting, because that field is public and someone may read it. It no longer touches QualitySettings, and I rewrite its comment so it no longer claims the level is applied there.

I call ApplyCaptureState before the try, not inside it. If the apply were inside and failed partway, finally would run RestoreClear on cameras that never had their values saved. It would write the field initializers (Color, cyan, yellow and so on) onto those cameras, which is worse than doing nothing. The apply itself is property assignments plus the QualitySettings.GetQualityLevel and SetQualityLevel calls, so I keep it outside the try.

Here is an example of the clear behaviour. Take captureCam with clearFlags Skybox, and a capture with the defaults useTempClearFlag true, tempClearFlag Depth and clearColor black. Today the Cam1 PNG is rendered with the skybox and the camera stays on Skybox. After the change, the camera is switched to Depth with a black background for the render, the PNG is made that way, and the camera is back on Skybox before CaptureScreenshot returns. With useTempClearFlag false, both versions give the same output, because the helpers return right away.

For quality, take useCurrentQualitySetting false, qualitySetting 1 and antiAliasing 4, with the game running at level 3 with antialiasing 2. Today Awake moves the game to level 1 with 4x for the rest of the session. After the change, the game stays at level 3 with 2x. Each capture runs at level 1 with 4x and returns to level 3 with 2x. With the default useCurrentQualitySetting true, which is what the setup in Game.cs leaves in place, neither version touches QualitySettings.

A caller would notice one thing. The defaults for all three useTemp switches are true, so the settings that were dormant now take effect. Scene captures clear with Depth and UI captures clear with Depth over black unless someone turns the switches off. That is what the settings have always described, but anyone who relied on the camera's own clear flag now needs to turn off the matching switch. File names, folders, texture formats and the order of the TakeScreenshot calls are unchanged. I only wrap those calls and indent them one level.

I also add short comments to the field groups saying which cameras each format and clear setting applies to, and that the quality fields apply only while a capture runs. I extend the class summary to say the temporary state is restored. Otherwise the inspector gives no hint that these values are applied per capture or that cams 2 to 4 share the scene settings.

Beyond the duplicate-camera case, tests should check three more things. A camera's clearFlags and backgroundColor must be unchanged after a capture, including one where captureCam is null and the first TakeScreenshot throws. QualitySettings.GetQualityLevel() and antiAliasing must equal their values from before the capture whenever useCurrentQualitySetting is false. And nothing should change at all when every switch is in its pass-through position.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Saves one PNG per assigned camera, all with the same size and timestamp, under
 /// persistentDataPath/&lt;platform&gt;/aspectRatio_&lt;n&gt;/.
+/// While a capture runs, the cameras use their temporary clear flags and colors, and the chosen
+/// quality level when the current one is not kept; all of it is restored right afterwards.
 /// </summary>
 public class SQ_StoreScreenshotCapture : MonoBehaviour {
 	
@@ -12,6 +14,8 @@
 	public Camera captureUICam;
 	public Camera captureUI3DCam;
 	
+	// Quality level and antialiasing used only while a capture runs, unless
+	// useCurrentQualitySetting is set. The game's own setting is restored afterwards.
 	public int qualitySetting;
 	public bool useMaxQuality;
 	public bool useCurrentScreenRes;
@@ -19,16 +23,20 @@
 	private int savedQualitySetting;
 	private int savedAntiAliasing;
 	
+	// Scene cameras (captureCam and capture2Cam to capture4Cam) share this format and this
+	// temporary clear flag and color.
 	public TextureFormat txrFormat = TextureFormat.RGB24;
 	public bool useTempClearFlag = true;
 	public CameraClearFlags tempClearFlag = CameraClearFlags.Depth;
 	public Color clearColor = Color.black;
 	
+	// Format and temporary clear flag and color for captureUICam.
 	public TextureFormat txrUIFormat = TextureFormat.ARGB32;
 	public bool useTempUIClearFlag = true;
 	public CameraClearFlags tempClearUIFlag = CameraClearFlags.Depth;
 	public Color clearColorUI = Color.black;
 	
+	// Format and temporary clear flag and color for captureUI3DCam.
 	public TextureFormat txrUI3DFormat = TextureFormat.ARGB32;
 	public bool useTempUI3DClearFlag = true;
 	public CameraClearFlags tempClearUI3DFlag = CameraClearFlags.Depth;
@@ -36,6 +44,7 @@
 	
 	private bool m_ready = true;
 	
+	// When true, captures run at whatever quality level and antialiasing the game currently uses.
 	public bool useCurrentQualitySetting = true;
 	
 	public KeyCode screenshotKey = KeyCode.F4; // PC.
@@ -51,6 +60,12 @@
 	private Color savedCamClearColor = Color.cyan;
 	private Color savedUICamClearColor = Color.yellow;
 	private Color savedUI3DCamClearColor = Color.magenta;
+	private CameraClearFlags savedCam2ClearFlag = CameraClearFlags.Color;
+	private CameraClearFlags savedCam3ClearFlag = CameraClearFlags.Color;
+	private CameraClearFlags savedCam4ClearFlag = CameraClearFlags.Color;
+	private Color savedCam2ClearColor = Color.cyan;
+	private Color savedCam3ClearColor = Color.cyan;
+	private Color savedCam4ClearColor = Color.cyan;
 	
 	// Use this for initialization
 	void Awake () {
@@ -58,12 +73,8 @@
 			// The last entry in QualitySettings.names is the highest quality level.
 			qualitySetting = QualitySettings.names.Length - 1;
 		}
-		// The quality level and antialiasing change only when the current setting is not kept.
-		// This runs in Awake, before any capture.
-		if(!useCurrentQualitySetting) {
-			QualitySettings.SetQualityLevel(qualitySetting);
-			QualitySettings.antiAliasing = antiAliasing;
-		}
+		// The quality level and antialiasing are not changed here. When the current setting is not
+		// kept, they are applied only while a capture runs and restored right after it.
 	}
 	
 	// Use this for initialization
@@ -82,6 +93,61 @@
 		if(Input.GetKeyDown(screenshotIOSKey)) { CaptureScreenshot("sqrl", 0, 0, "iOS"); }
 		if(Input.GetKeyDown(screenshotMacKey)) { CaptureScreenshot("sqrl", 0, 0, "Mac"); }
 		if(Input.GetKeyDown(screenshotAndroidKey)) { CaptureScreenshot("sqrl", 0, 0, "Android"); }
+	}
+	
+	// Switches a camera to its temporary clear flag and color and remembers the old values.
+	// Nothing happens for an unassigned camera or when the temporary flag is turned off.
+	void ApplyTempClear(Camera cam, bool useTemp, CameraClearFlags tempFlag, Color tempColor,
+	                    ref CameraClearFlags savedFlag, ref Color savedColor) {
+		if(cam == null || !useTemp) {
+			return;
+		}
+		savedFlag = cam.clearFlags;
+		savedColor = cam.backgroundColor;
+		cam.clearFlags = tempFlag;
+		cam.backgroundColor = tempColor;
+	}
+	
+	// Puts back the clear flag and color saved by ApplyTempClear.
+	void RestoreClear(Camera cam, bool useTemp, CameraClearFlags savedFlag, Color savedColor) {
+		if(cam == null || !useTemp) {
+			return;
+		}
+		cam.clearFlags = savedFlag;
+		cam.backgroundColor = savedColor;
+	}
+	
+	// Sets the quality and clear state used for a capture and saves what it replaces.
+	void ApplyCaptureState() {
+		if(!useCurrentQualitySetting) {
+			savedQualitySetting = QualitySettings.GetQualityLevel();
+			savedAntiAliasing = QualitySettings.antiAliasing;
+			QualitySettings.SetQualityLevel(qualitySetting);
+			// SetQualityLevel brings the level's own antialiasing, so set it afterwards.
+			QualitySettings.antiAliasing = antiAliasing;
+		}
+		// Scene cameras share one temporary flag and color.
+		ApplyTempClear(captureCam, useTempClearFlag, tempClearFlag, clearColor, ref savedCamClearFlag, ref savedCamClearColor);
+		ApplyTempClear(capture2Cam, useTempClearFlag, tempClearFlag, clearColor, ref savedCam2ClearFlag, ref savedCam2ClearColor);
+		ApplyTempClear(capture3Cam, useTempClearFlag, tempClearFlag, clearColor, ref savedCam3ClearFlag, ref savedCam3ClearColor);
+		ApplyTempClear(capture4Cam, useTempClearFlag, tempClearFlag, clearColor, ref savedCam4ClearFlag, ref savedCam4ClearColor);
+		ApplyTempClear(captureUICam, useTempUIClearFlag, tempClearUIFlag, clearColorUI, ref savedUICamClearFlag, ref savedUICamClearColor);
+		ApplyTempClear(captureUI3DCam, useTempUI3DClearFlag, tempClearUI3DFlag, clearColorUI3D, ref savedUI3DCamClearFlag, ref savedUI3DCamClearColor);
+	}
+	
+	// Restores what ApplyCaptureState saved. The cameras go back in reverse order, so a camera
+	// assigned to two slots ends up with its original values.
+	void RestoreCaptureState() {
+		RestoreClear(captureUI3DCam, useTempUI3DClearFlag, savedUI3DCamClearFlag, savedUI3DCamClearColor);
+		RestoreClear(captureUICam, useTempUIClearFlag, savedUICamClearFlag, savedUICamClearColor);
+		RestoreClear(capture4Cam, useTempClearFlag, savedCam4ClearFlag, savedCam4ClearColor);
+		RestoreClear(capture3Cam, useTempClearFlag, savedCam3ClearFlag, savedCam3ClearColor);
+		RestoreClear(capture2Cam, useTempClearFlag, savedCam2ClearFlag, savedCam2ClearColor);
+		RestoreClear(captureCam, useTempClearFlag, savedCamClearFlag, savedCamClearColor);
+		if(!useCurrentQualitySetting) {
+			QualitySettings.SetQualityLevel(savedQualitySetting);
+			QualitySettings.antiAliasing = savedAntiAliasing;
+		}
 	}
 	
 	void CaptureScreenshot(string shotNameStr, int width_res=0, 
@@ -172,14 +238,21 @@
 		Debug.Log("< Taking icon for "+name1+" in "+path);
 		// Ends with "/" because TakeScreenshot joins the path and name without a separator.
 		string root = Application.persistentDataPath + "/";
-		// captureCam has no null check, so it must always be assigned.
-		SQ_ScreenshotUtil.TakeScreenshot(captureCam, name1, width_res, height_res, txrFormat, false, root + path);
-		if(capture2Cam != null) { SQ_ScreenshotUtil.TakeScreenshot(capture2Cam, name2, width_res, height_res, txrFormat, false, root + path2); }
-		if(capture3Cam != null) { SQ_ScreenshotUtil.TakeScreenshot(capture3Cam, name3, width_res, height_res, txrFormat, false, root + path3); }
-		if(capture4Cam != null) { SQ_ScreenshotUtil.TakeScreenshot(capture4Cam, name4, width_res, height_res, txrFormat, false, root + path4); }
-		// UI cameras use their own texture formats. The ARGB32 default keeps an alpha channel,
-		// which RGB24 drops.
-		if(captureUICam != null) { SQ_ScreenshotUtil.TakeScreenshot(captureUICam, nameUI, width_res, height_res, txrUIFormat, false, root + pathUI); }
-		if(captureUI3DCam != null) { SQ_ScreenshotUtil.TakeScreenshot(captureUI3DCam, nameUI3D, width_res, height_res, txrUI3DFormat, false, root + pathUI3D); }
+		// Temporary clear flags and capture quality hold only for these renders.
+		ApplyCaptureState();
+		try {
+			// captureCam has no null check, so it must always be assigned.
+			SQ_ScreenshotUtil.TakeScreenshot(captureCam, name1, width_res, height_res, txrFormat, false, root + path);
+			if(capture2Cam != null) { SQ_ScreenshotUtil.TakeScreenshot(capture2Cam, name2, width_res, height_res, txrFormat, false, root + path2); }
+			if(capture3Cam != null) { SQ_ScreenshotUtil.TakeScreenshot(capture3Cam, name3, width_res, height_res, txrFormat, false, root + path3); }
+			if(capture4Cam != null) { SQ_ScreenshotUtil.TakeScreenshot(capture4Cam, name4, width_res, height_res, txrFormat, false, root + path4); }
+			// UI cameras use their own texture formats. The ARGB32 default keeps an alpha channel,
+			// which RGB24 drops.
+			if(captureUICam != null) { SQ_ScreenshotUtil.TakeScreenshot(captureUICam, nameUI, width_res, height_res, txrUIFormat, false, root + pathUI); }
+			if(captureUI3DCam != null) { SQ_ScreenshotUtil.TakeScreenshot(captureUI3DCam, nameUI3D, width_res, height_res, txrUI3DFormat, false, root + pathUI3D); }
+		} finally {
+			// The cameras and quality go back even when a capture throws.
+			RestoreCaptureState();
+		}
 	}
 }
